The watchdog page's countdown can disagree with the watchdog itself. Refresh takes the timeout box as it reads at that moment, although the watchdog still runs with the timeout given at Start. Worse, unreadable text in that box stops Refresh from reaching the watchdog at all. A refresh that fails still moves the countdown ahead, and once time has run out the box freezes on its last value.

The countdown should always reflect the timeout the watchdog was started with, move only when a start or refresh succeeds, and end at zero. Refresh must work whatever the box contains.

The countdown is the only thing on this page that tells an operator how long remains before the watchdog fires, so it has to describe the hardware and not the text boxes. At the moment it describes a mixture. Start parses the timeout into `iTimeOutWDT` and hands it to the hardware, but Refresh ignores that field and parses `textBoxWDTTimeOut` again. `SusiWDTriggerEx` receives only a channel number, so whatever Refresh reads from the box never reaches the watchdog. A trigger presumably restarts the timeout that was configured at Start.

Take a Start with delay 2000 and timeout 5000, after which someone types 60000 into the timeout box and presses Refresh. Under the present lines `iTimerCountDownWDT` becomes 60000, the box shows 60000, and the ticks then count down from just under a minute, while the watchdog presumably still expires after five seconds. With the countdown taken from `iTimeOutWDT`, the box shows 5000 and the deadline lands five seconds ahead. The new number in the timeout box waits for the next Start, which is the only place that can configure it.

The more serious form of the same mistake is text that is not a number. If the box holds `5s`, or is empty halfway through typing, `Convert.ToInt32` throws a `FormatException` as the first thing in the handler. The catch shows a message and the trigger is never sent, so a running watchdog is left to fire over a value it did not need. Once Refresh stops reading the box, this failure cannot happen, and the error message for that case goes away with it. I treat that as part of the wanted outcome.

The second cause is ordering. Both handlers set `WDTTimeStamp` before they call SUSI. Suppose one second is left and Refresh is pressed, but `SusiWDTriggerEx` returns false. The handler reports the error and returns, yet the deadline has already moved five seconds ahead, and the running timer goes on counting towards it. The operator sees fresh time exactly when the refresh did not take. The deadline has to move after the call succeeds, so that a failure leaves the old one second running down.

I could simply shift the two assignments down in each handler, but then Start and Refresh would each carry the same pair of statements plus the call that starts the timer, and the order would again depend on remembering it twice. `WDTInitializeTimer` already runs only on the success path of both handlers, so it is the natural owner of the deadline. Giving it the number of milliseconds as a parameter lets it set `iTimerCountDownWDT`, `WDTTimeStamp` and the box together. Start passes timeout plus delay, and Refresh passes the timeout alone, which keeps the existing rule that the delay counts only the first time.

Another option would be to make Refresh apply the new timeout by calling `SusiWDSetConfigEx` again. I reject that because it turns a refresh into a reconfiguration, brings back the dependence on a readable box, and raises the question of what to do with the delay. Keeping Refresh a plain trigger is safer and matches its name.

The tick handler has the last piece. It writes the box only while the deadline is ahead, so when the deadline passes, the last positive value stays there. If the final tick before expiry finds 0.04 seconds left, the box stays at about `00:00:00.04` for good and looks like a stalled timer. It should show `00:00:00` from then on. The handler also reads `DateTime.Now` separately for the comparison and for the text, so the text can come out slightly negative right at the boundary. Reading the clock once into a `TimeSpan` settles both points.

One small shift follows from setting the deadline after the SUSI call: it is later than before by however long that call takes. That is probably far below what anyone notices in this box, and in exchange a failed call can no longer touch the countdown. The deadline itself stays on the local clock.

Refresh now relies on Start having filled `iTimeOutWDT`. If Refresh were pressed before any Start, the field would be zero and the countdown would show nothing left. Refresh is probably enabled only after a successful Start, but the button state when page initialisation fails still has to be checked. The field deserves a comment saying where its value comes from, because two handlers now depend on it.

The existing watchdog tests already start the page with delay 2000 and timeout 5000, which suits the new cases. A test should pin that Refresh shows 5000 after the timeout box is changed to 60000, and that it still triggers when the box holds text. It should also pin that a failing trigger leaves the deadline where it was, that Start still shows 7000 first, and that a tick past the deadline shows `00:00:00`.

@@ -21,9 +21,15 @@
         /// </summary>
         int iTimerCountDownWDT;
 
+        /// <summary>
+        /// Timeout in milliseconds that Start handed to the watchdog. Refresh counts down from this
+        /// value and not from the text box, because a trigger does not carry a new timeout to the
+        /// hardware.
+        /// </summary>
         int iTimeOutWDT;
         /// <summary>
-        /// Local-clock deadline the tick handler counts down to.
+        /// Local-clock deadline the tick handler counts down to. It moves only after a Start or
+        /// Refresh has succeeded.
         /// </summary>
         DateTime WDTTimeStamp;
         /// <summary>
@@ -112,8 +118,16 @@
             }
         }
 
-        private void WDTInitializeTimer()
-        {
+        /// <summary>
+        /// Puts the deadline iCountDown milliseconds ahead and runs the UI timer towards it. Call
+        /// this only after the SUSI call has succeeded. A failed call must leave the countdown as
+        /// it was.
+        /// </summary>
+        private void WDTInitializeTimer(int iCountDown)
+        {
+            iTimerCountDownWDT = iCountDown;
+            WDTTimeStamp = DateTime.Now.AddMilliseconds(iTimerCountDownWDT);
+
             timerWDT.Enabled = true;
             // The Forms timer runs at its default 100 ms interval here, and each tick overwrites
             // this raw millisecond value.
@@ -127,10 +141,13 @@
 
         private void WDTOnTick(Object s, EventArgs ea)
         {
-            // Updates the box only while the deadline is still ahead. After it passes, the last
-            // shown time stays.
-            if (WDTTimeStamp - DateTime.Now > DateTime.Now - DateTime.Now)
-                textBoxWDTLeft.Text = Convert.ToString(WDTTimeStamp - DateTime.Now);
+            // The clock is read once, so the comparison and the shown text use the same value.
+            // After the deadline passes, the box stays at zero.
+            TimeSpan tsLeft = WDTTimeStamp - DateTime.Now;
+            if (tsLeft > TimeSpan.Zero)
+                textBoxWDTLeft.Text = Convert.ToString(tsLeft);
+            else
+                textBoxWDTLeft.Text = Convert.ToString(TimeSpan.Zero);
         }
 
         private void buttonWDTStart_Click(object sender, EventArgs e)
@@ -142,10 +159,6 @@
                 int iDelay = Convert.ToInt32(textBoxWDTDelay.Text);
                 iTimeOutWDT = Convert.ToInt32(textBoxWDTTimeOut.Text);
 
-                // The first countdown covers the delay plus the timeout. Example: delay 1000,
-                // timeout 5000 gives 6000 ms, so the deadline is six seconds from now.
-                iTimerCountDownWDT = iTimeOutWDT + iDelay;
-                WDTTimeStamp = DateTime.Now.AddMilliseconds(iTimerCountDownWDT);
                 bWDTOUT2Started = radioButtonWDTOUT2.Checked;
 
                 if (bWDTOUT2Started) // Use WDTOUT2
@@ -167,7 +180,9 @@
                     }
                 }
 
-                WDTInitializeTimer();
+                // The first countdown covers the delay plus the timeout. Example: delay 1000,
+                // timeout 5000 gives 6000 ms, so the deadline is six seconds from now.
+                WDTInitializeTimer(iTimeOutWDT + iDelay);
                 WDTInitializeButtons("Start");
             }
             catch (Exception ex)
@@ -180,11 +195,8 @@
         {
             try
             {
-                // After a Refresh the countdown covers only the timeout, read fresh from its box,
-                // with no delay. Example: timeout 5000 puts the deadline five seconds from now.
-                iTimerCountDownWDT = Convert.ToInt32(textBoxWDTTimeOut.Text);
-                WDTTimeStamp = DateTime.Now.AddMilliseconds(iTimerCountDownWDT);
-
+                // Nothing is read from the text boxes here, so their contents cannot keep a
+                // running watchdog from being triggered.
                 if (bWDTOUT2Started) // Use WDTOUT2
                 {
                     if (SUSI_WDT.SusiWDTriggerEx(0) == false)
@@ -202,9 +214,11 @@
                     }
                 }
 
-                // The timer is already running, so this call mainly resets the box to the raw
-                // millisecond count until the next tick.
-                WDTInitializeTimer();
+                // After a Refresh the countdown covers only the timeout that Start configured, with
+                // no delay. Example: timeout 5000 puts the deadline five seconds from now. The
+                // timer is already running, so this call moves the deadline and resets the box to
+                // the raw millisecond count until the next tick.
+                WDTInitializeTimer(iTimeOutWDT);
             }
             catch (Exception ex)
             {
